Give the data source info model a read-only label that views can bind to under the key `displayName`. At present a title or list row can only bind to `name`, so a data source with a blank name shows up as an empty label even when it has a description. The label should be the name when there is one, otherwise the first line of the description, and empty text when both are blank. Bound views and `PropertyChanged` listeners must hear about it whenever a change to the name or description can alter it. Existing keys keep their values and notifications.

The model exposes the name and the description as two separate exported strings, and each setter announces only its own key. Changing the name raises `name` and then `Name`; changing the description raises `description` and then `RDMODataSourceInfoDescription`. Nothing combines the two, so a view that wants a usable label has to bind to `name` and accept a blank, or carry its own fallback. A fallback in the view is awkward with key-value coding, because the view would have to observe both keys and recompute the label by hand.

The rule belongs here, because this class already decides what bindings see and when they are told. I add a read-only `DisplayName` exported as `displayName`. It returns the name unchanged if it has any visible text. If not, it trims the description and takes its first line, since a label in a title or row has no room for a paragraph. If both are blank it returns an empty string, and with no wrapped entity it returns null. The alternative of making `name` itself fall back is worse: an editable field bound to `name` would then show description text as if it were the name, and could write it back into the entity.

A computed value is only useful in a binding if its changes are announced, and here announcements are made by hand. So the setters it depends on have to speak for it. The name setter wraps its assignment in a second will/did pair for `displayName`, nested inside the pair for `name`, so observers of either key read the old value before the assignment and the new one after. It then raises `DisplayName` after `Name`. Cocoa can also declare dependent keys through a class method, but that would cover only the Objective-C side, leave `PropertyChanged` listeners uninformed, and bring a second mechanism into a class that notifies explicitly.

The description setter needs more care, because the description matters to the label only while the name is blank. I work out that condition once, before the assignment, and keep it in a local. The will call, the did call and the event then always agree, even if an observer changes the name in the middle. An unmatched will or did call is the kind of mistake that key-value observing handles badly, so testing the name afresh each time would be fragile.

Take an entity with the name "" and the description "Backup server\nSecond floor". Today a label bound to `name` gets "", and changing the description tells that label nothing. With the new property, `displayName` gives "Backup server", and setting the description to "Archive" raises both `description` and `displayName`, after which the label reads "Archive". If the name is "Production", `displayName` gives "Production" and the same description change raises only the description notifications, as it does now.

Some edge cases follow from the blank test. A name of "   " counts as blank, so the description takes over. A description that starts with empty lines still yields its first line with text, because trimming comes before the split, and both carriage return and newline end a line. Going from a null name to an empty one announces `displayName` although the label is the same; that is harmless, and avoiding it would mean computing the label twice in the setter.

The switch that marks keys as manually notified lists both spellings of the description, so I add `DisplayName` and `displayName` beside them. The property has no setter, but its notifications are raised by hand, and the list should say so. The designer code builds this model around a freshly created entity and exposes it as `Info`; that keeps compiling, since no constructor or existing member changes shape.

Tests should pin down the three outcomes of the label, including a whitespace-only name and a description of several lines. They should also check that a name change raises `Name` then `DisplayName`, that a description change raises `DisplayName` only while the name is blank, and that assigning an equal value to either raises nothing.

@@ -182,12 +182,41 @@
             {
                 if (RDMODataSourceInfo.Description != value)
                 {
+                    // The description is part of the display name only while the name is blank.
+                    bool shownAsName = string.IsNullOrWhiteSpace(RDMODataSourceInfo.Name);
+
                     WillChangeValue("description");
+                    if (shownAsName)
+                        WillChangeValue("displayName");
                     RDMODataSourceInfo.Description = value;
+                    if (shownAsName)
+                        DidChangeValue("displayName");
                     DidChangeValue("description");
 
                     OnPropertyChanged("RDMODataSourceInfoDescription");
-                }
+                    if (shownAsName)
+                        OnPropertyChanged("DisplayName");
+                }
+            }
+        }
+        /// <summary>
+        /// Label for titles and lists: the name, or the first line of the description when the name
+        /// is blank. It is read-only; the name and description setters raise its notifications.
+        /// </summary>
+        [Export("displayName")]
+        public string DisplayName {
+            get
+            {
+                // As with the other text getters, a missing entity gives null.
+                if (null == RDMODataSourceInfo)
+                    return null;
+                if (!string.IsNullOrWhiteSpace(RDMODataSourceInfo.Name))
+                    return RDMODataSourceInfo.Name;
+                if (string.IsNullOrWhiteSpace(RDMODataSourceInfo.Description))
+                    return string.Empty;
+
+                // Trimming before the split skips leading blank lines, so the first line has text.
+                return RDMODataSourceInfo.Description.Trim().Split('\r', '\n')[0].TrimEnd();
             }
         }
         [Export("isDeleted")]
@@ -347,11 +376,15 @@
             {
                 if (RDMODataSourceInfo.Name != value)
                 {
+                    // The display name follows the name, so it is announced along with it.
                     WillChangeValue("name");
+                    WillChangeValue("displayName");
                     RDMODataSourceInfo.Name = value;
+                    DidChangeValue("displayName");
                     DidChangeValue("name");
 
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -396,6 +429,7 @@
                 case "AttachmentSize":
                 case "ConnectionCount":
 				case "RDMODataSourceInfoDescription":
+                case "DisplayName":
                 case "IsDeleted":
                 case "IsEnabled":
                 case "IsTrial":
@@ -411,6 +445,7 @@
                 case "attachmentSize":
                 case "connectionCount":
                 case "description":
+                case "displayName":
                 case "isDeleted":
                 case "isEnabled":
                 case "isTrial":
